When the serial notifier sees a COM port appear or disappear it raises SerialChange, but the event always carries empty arguments. A subscriber learns that something changed, not what: it has to rescan the ports itself and diff the result against its own copy. That repeats work the notifier has just done. When one scan finds both an addition and a removal, the tray balloon shows only the last one, so the user cannot see the full picture either.

The change event should report which ports were added, which were removed and the full current list. Each port should have both its short name (such as COM3) and its caption. Existing subscribers must keep compiling and working unchanged.

Today check_com_ports rebuilds a list of captions from COMPortInfo.GetCOMPortsInfo and compares it both ways with com_data. It shows a balloon for each difference and sets change_flag. When the flag is set, OnSerialChange calls every handler with EventArgs.Empty. All the knowledge about what changed lives in the two loops and is thrown away once they finish. The only record left is com_data, and it is overwritten with new_data straight after the event fires. A handler that wants to know the new port's name must query WMI again, which is slow. It also races with the next scan, because the watchers poll every second and may fire again.

The balloon is not a substitute. Both loops write the same NotifyIcon properties, so when a scan finds an added and a removed port together, only the last one written stays visible. The method's own doc comment says as much. It can happen when an adapter is replugged into another socket and Windows gives it a new number within one polling interval. Data passed along with the event does not have that problem, because it can hold every item.

The cleanest shape would be a typed event, EventHandler<T>. But SerialChange is public and declared as a plain EventHandler. Any subscriber written as "+= new EventHandler(...)", or holding a method group with that exact signature, would stop compiling if I changed the delegate type. So I keep the declaration. OnSerialChange will pass an instance of a new nested class, SerialChangeEventArgs, which derives from EventArgs. Old handlers receive something that is still an EventArgs and ignore it. New handlers cast the argument and read Added, Removed and Current. I also considered a second, typed event raised next to SerialChange. That would mean two subscriptions for the same moment and two places to keep in step, so one event with richer arguments is simpler. The only difference an existing handler could see is that the arguments are no longer the EventArgs.Empty instance. I will name that in the doc comment on the event.

The ports should be reported as COMPortInfo records, not bare captions, because the short name ("COM5") is what a program needs to open the port. The new port records come straight from the fresh scan. Removed ports are harder: the only snapshot kept today is com_data, which holds captions only. I add a private List<COMPortInfo> com_ports that is filled from the same scan as com_data, in the constructor and at the end of each check. The constructor now calls GetCOMPortsInfo once, stores the result, and builds com_data from it. It is still outside the try, so a WMI failure still escapes the constructor as before. I leave the comment there unchanged because the query still sits on the line below it.

com_data is a public field, so outside code may replace or edit it, and then com_ports no longer matches it caption for caption. I do not want the removal loop to trust the private list blindly. It still walks com_data as it does now, and looks up each missing caption in com_ports with a small helper, find_port. If no record matches, the helper rebuilds one from the caption alone. That keeps the detection rule exactly as it is: whole-string Contains on captions, in both directions. Only the reporting is richer.

Rebuilding a record from a caption needs the same name rule that GetCOMPortsInfo applies inline: cut from the last "(COM" and strip the brackets. I move that into a static COMPortInfo.FromCaption and have GetCOMPortsInfo call it inside its existing Contains("(COM") check. For every caption GetCOMPortsInfo accepts, the result is the same Name and Description it produces today, so the loop over GetCOMPortsInfo in the packet serial code still gets identical records. The fallback path can see a caption without "(COM", for instance something outside code put into com_data. There LastIndexOf returns -1 and Substring(-1) would throw inside a WMI callback, so FromCaption uses the whole caption as the name in that case.

Take a snapshot holding "USB Serial Port (COM3)" and a scan that returns that plus "USB Serial Device (COM5)". Today the user sees one "Comm Port Added" balloon with the second caption, and handlers get EventArgs.Empty. With the change the balloon is the same. The arguments carry Added with one record (Name "COM5", Description "USB Serial Device (COM5)"), an empty Removed, and Current with both records in scan order.

For a replug, take the snapshot "USB Serial Port (COM3)" and a scan returning only "USB Serial Port (COM4)". Today the added loop sets the balloon to the COM4 caption, then the removed loop overwrites it with the COM3 caption and "Comm Port Removed", and handlers learn nothing more. Afterwards the balloon still shows only the removal. Added holds COM4 and Removed holds COM3, the record taken from com_ports, so its Name is "COM3" without re-parsing.

Duplicate captions behave as before. Two identical new captions both go into Added, just as each of them produces a balloon today. An identical caption appearing next to an existing one is not detected at all, as the doc comment already says. I leave the first sentence of that comment alone. I extend the second to say that the single event carries every addition and removal.

Order matters for handlers that read com_data while SerialChange is running. The event currently fires before com_data is replaced, so a handler sees the old list there. I keep that order and update com_ports right after com_data. The arguments' Current list gives handlers the new state without depending on that timing.

The arguments should not let a handler disturb the notifier. Added and Removed are fresh local lists, so wrapping them with AsReadOnly is enough. Current would otherwise share new_ports, which becomes com_ports. I copy it into a new list before wrapping, so a handler holding on to it sees a stable picture. I expose the properties as IList<COMPortInfo>, which ReadOnlyCollection implements, so no new using is needed. The COMPortInfo objects themselves keep their public setters. Changing that would break the class's existing shape.

The file header says SerialChange is raised once when anything changed. I extend that sentence to mention the port lists in the arguments. The constructor's doc comment stays true: without a NotifyIcon the method still updates the snapshot and raises SerialChange, now with arguments.

Threading is unchanged. Both watchers call into check_com_ports from WMI threads, and the new field is written at the same point as com_data. I am not adding locking here, since that is a separate concern from what the event reports.

A test should check several things. With no change in the scan, no event fires. A single addition yields one Added record with Name "COM5" and an empty Removed. An add-and-remove scan yields one event with one entry in each list. A com_data entry edited from outside still reports a removed record with the right name, via FromCaption, instead of throwing. It should also confirm that GetCOMPortsInfo returns the same Name and Description as before for captions such as "Port (COM1) (COM12)", where the last "(COM" gives "COM12".

@@ -4,7 +4,8 @@
  * devices being plugged in and removed. Both watchers call OnUsbConnected, which runs
  * check_com_ports. That method queries the ports again and compares the new list with the
  * snapshot. It shows a tray balloon for each port added or removed, raises SerialChange once if
- * anything changed, and replaces the snapshot. Call StopWatching to end the WMI subscriptions.
+ * anything changed, with arguments that list the added and removed ports, and replaces the
+ * snapshot. Call StopWatching to end the WMI subscriptions.
  */
 using System.Management;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public List<string> com_data;
 
         /// <summary>
+        /// Full port records from the same scan as com_data, kept so that a removed port can be
+        /// reported with its short name as well as its caption.
+        /// </summary>
+        private List<COMPortInfo> com_ports;
+
+        /// <summary>
         /// Watchers for USB device creation and deletion events; they stay null if setting them up
         /// failed.
         /// </summary>
@@ -25,16 +32,21 @@
         private ManagementEventWatcher watcher2;
         private System.Windows.Forms.NotifyIcon nIcon;
 
+        /// <summary>
+        /// Raised once per scan that finds a difference. The arguments are a SerialChangeEventArgs
+        /// rather than EventArgs.Empty, so a handler can cast them to learn which ports came and
+        /// went; the event keeps the plain EventHandler type so existing subscribers still compile.
+        /// </summary>
         public event EventHandler SerialChange;
 
         /// <summary>
         /// The delegate is copied to a local first, so a subscriber removing itself between the
         /// null check and the call cannot cause a null reference.
         /// </summary>
-        private void OnSerialChange() {
+        private void OnSerialChange(SerialChangeEventArgs e) {
             EventHandler handler = SerialChange;
             if (handler != null) {
-                handler(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
         /// <summary>
@@ -53,7 +65,8 @@
 
             // This query is outside the try below, so a WMI connection failure here is thrown out
             // of the constructor.
-            foreach (COMPortInfo item in COMPortInfo.GetCOMPortsInfo()) {
+            com_ports = COMPortInfo.GetCOMPortsInfo();
+            foreach (COMPortInfo item in com_ports) {
                 com_data.Add(item.Description);
             }
 
@@ -122,20 +135,26 @@
         /// <summary>
         /// Port descriptions are compared as whole strings with List.Contains, so two ports with an
         /// identical caption count as one. If a port is added and another removed in one scan, the
-        /// balloon ends up showing the last item handled, but SerialChange is raised only once.
+        /// balloon ends up showing the last item handled, but SerialChange is raised only once,
+        /// and its arguments list every port added and removed in the scan.
         /// </summary>
         private void check_com_ports() {
+            List<COMPortInfo> new_ports = COMPortInfo.GetCOMPortsInfo();
             List<string> new_data = new List<string>();
             new_data.Clear();
 
-            foreach (COMPortInfo item in COMPortInfo.GetCOMPortsInfo()) {
+            foreach (COMPortInfo item in new_ports) {
                 new_data.Add(item.Description);
             }
 
+            List<COMPortInfo> added = new List<COMPortInfo>();
+            List<COMPortInfo> removed = new List<COMPortInfo>();
             bool change_flag = false;
-            foreach(string item in new_data) {
+            foreach(COMPortInfo port in new_ports) {
+                string item = port.Description;
                 if(!com_data.Contains(item)) {
                     change_flag = true;
+                    added.Add(port);
                     if(nIcon != null) {
                         nIcon.BalloonTipText = item;
                         nIcon.BalloonTipTitle = "Comm Port Added";
@@ -152,6 +171,7 @@
             foreach (string item in com_data) {
                 if (!new_data.Contains(item)) {
                     change_flag = true;
+                    removed.Add(find_port(com_ports, item));
                     if (nIcon != null) {
                         nIcon.BalloonTipText = item;
                         nIcon.BalloonTipTitle = "Comm Port Removed";
@@ -162,12 +182,26 @@
                 }
             }
             if (change_flag) {
-                OnSerialChange();
+                OnSerialChange(new SerialChangeEventArgs(added, removed, new_ports));
             }
 
             // The new scan becomes the baseline for the next comparison, whether or not anything
             // changed.
             com_data = new_data;
+            com_ports = new_ports;
+        }
+
+        /// <summary>
+        /// Returns the snapshot record whose caption matches, or a record rebuilt from the caption
+        /// alone when com_data was changed from outside and no longer matches the snapshot.
+        /// </summary>
+        private static COMPortInfo find_port(List<COMPortInfo> ports, string description) {
+            foreach (COMPortInfo port in ports) {
+                if (port.Description == description) {
+                    return port;
+                }
+            }
+            return COMPortInfo.FromCaption(description);
         }
 
         /// <summary>
@@ -203,6 +237,23 @@
             }
 
             /// <summary>
+            /// Builds a record from a device caption. The text is cut from the last "(COM" and the
+            /// brackets are removed, so "USB Serial Port (COM3)" gives Name "COM3"; a caption
+            /// without "(COM" keeps its whole text as the name.
+            /// </summary>
+            internal static COMPortInfo FromCaption(string caption) {
+                COMPortInfo comPortInfo = new COMPortInfo();
+                int start = caption.LastIndexOf("(COM");
+                if (start >= 0) {
+                    comPortInfo.Name = caption.Substring(start).Replace("(", string.Empty).Replace(")", string.Empty);
+                } else {
+                    comPortInfo.Name = caption;
+                }
+                comPortInfo.Description = caption;
+                return comPortInfo;
+            }
+
+            /// <summary>
             /// Lists Plug and Play devices whose caption contains "(COM", and keeps both a short
             /// port name and the full caption.
             /// </summary>
@@ -225,14 +276,7 @@
                             if (captionObj != null) {
                                 caption = captionObj.ToString();
                                 if (caption.Contains("(COM")) {
-                                    COMPortInfo comPortInfo = new COMPortInfo();
-
-                                    // The text is cut from the last "(COM" and the brackets are
-                                    // removed, so "USB Serial Port (COM3)" gives Name "COM3".
-                                    comPortInfo.Name = caption.Substring(caption.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
-                                    comPortInfo.Description = caption;
-                                    comPortInfoList.Add(comPortInfo);
-
+                                    comPortInfoList.Add(FromCaption(caption));
                                 }
                             }
                         }
@@ -242,5 +286,22 @@
                 return comPortInfoList;
             }
         }
+
+        /// <summary>
+        /// Arguments passed with SerialChange: the ports that appeared and disappeared in the scan
+        /// that raised it, and the full list that scan found.
+        /// </summary>
+        public class SerialChangeEventArgs : EventArgs {
+            public IList<COMPortInfo> Added { get; private set; }
+            public IList<COMPortInfo> Removed { get; private set; }
+            public IList<COMPortInfo> Current { get; private set; }
+
+            public SerialChangeEventArgs(List<COMPortInfo> added, List<COMPortInfo> removed, List<COMPortInfo> current) {
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+                // Copied, because the scan's own list becomes the notifier's next snapshot.
+                Current = new List<COMPortInfo>(current).AsReadOnly();
+            }
+        }
     }
 }
